When I pick the target for a bulk connect, the pick looks only at connector sizes and facing direction. A rectangular or oval end rolled about its axis is accepted although the profiles do not line up, while one whose width and height are exchanged by a quarter turn is refused although it fits. The point handed back is wherever I clicked, which may lie closer to an unsuitable connector. Only ends that really fit should be pickable, and the returned point should sit on the nearest fitting connector. Round ends must stay pickable as today, and picks for olets and saddles must not change.

The target filter decides whether an element can be picked by walking its free connectors and comparing each with the base connector. It asks for equal diameter, equal height, equal wid and opposed Z axes. As soon as one connector passes, the element is allowed. Nothing in that test looks at how the connector is rolled about its own Z axis, and nothing remembers which connector passed.

For a round end the roll is irrelevant, so the present test is sufficient there. For a rectangular or oval end it is not. Two ends can face each other squarely, carry the same height and wid, and still be a quarter turn apart, so that the long side of one meets the short side of the other.

Take a base with height 0.5, wid 1, BasisZ (1,0,0), BasisX (0,1,0) and BasisY (0,0,1). A free target has the same height and wid, BasisZ (-1,0,0) and BasisX (0,0,1). Today the sizes are equal and the Z axes are opposed, so the element is accepted, although the two openings are crossed.

Now give that target height 1 and wid 0.5 and leave its axes alone. The openings coincide exactly, because the quarter turn and the exchanged numbers cancel out. Today 0.5 is compared with 1, the connector is skipped, and the element cannot be picked through it. So the present comparison errs in both directions, and both errors come from treating height and wid as plain numbers rather than as lengths along particular axes.

The second weakness sits in TargetElementSelection. It returns the element together with reference.GlobalPoint, the raw position of the click. The filter may have allowed the element because of one connector while the click lands beside another. The caller probably uses the point to choose the nearest connector, and the prompt, which asks for a pick near the connector, points the same way. Suppose the fitting connector is at (0,0,0), an unsuitable free one is at (0,4,0), and the user clicks at (0,3,0). The result today is (0,3,0), which is nearer to the wrong end.

Both problems belong together, since each needs an answer to the question of which connectors of this element fit. I therefore turn the loop into GetMatchingConnectors, which yields every fitting connector instead of stopping at a yes or no. AllowElement then only asks whether there is any, and GetTargetPoint asks which of them is nearest to the click. Because the sequence is lazy, AllowElement still stops at the first hit, which matters for a filter that is called repeatedly during a pick.

I consider repeating the size comparison in TargetElementSelection after the pick, but two copies of the rule would sooner or later disagree, and the user could then pick an element for which no point can be found. Returning the connector itself would be cleaner in the abstract, yet it changes the tuple that callers receive. Keeping the element and point pair and making the point precise gives them the better answer through the same signature.

For the roll I use the basis vectors directly. Once the Z axes are opposed, the X axes of both connectors lie in practically the same plane. If the target's BasisX is perpendicular to the base's BasisY, the profiles are parallel or half a turn apart, and height must equal height. If it is perpendicular to the base's BasisX, they are a quarter turn apart, and height must equal wid. This relies only on both connectors measuring their sizes along their axes in the same way, not on which axis carries which size.

In the first example, the product of the base's BasisY and the target's BasisX is 1 and that of the two BasisX vectors is 0, so it is a quarter turn. The exchanged comparison sets 0.5 against 0.5 and 1 against 1 only for the second target; for the first it sets 0.5 against 1 and fails. So the crossed end is refused and the coinciding one is accepted, the reverse of what happens now. In the point example the result becomes (0,0,0).

Angles computed from coordinate systems carry rounding noise, so the roll needs a small tolerance. I take 0.001 on the dot product, which for unit vectors is roughly 0.06 of a degree. The sizes keep their exact comparison, because loosening them is a separate decision. An end rolled by 30 degrees fails both perpendicularity tests and is refused. A square end passes at every quarter turn and fails at 45 degrees, which is what its outline demands.

The direction-dependent rule must apply only where a profile has a direction. I read the shape only in the HVAC and the cable tray and conduit domains, since asking for it on other kinds of connector may throw. Rectangular and oval shapes get the roll test, and everything else keeps the plain comparison of diameter, height and wid. A half turn still counts as lining up, also for cable trays, where one could argue about the open side; that is accepted today, and I leave it so. I also do not start to tell a rectangular end from an oval one with equal numbers.

Olets and saddles take another path: for them AllowElement asks only whether the element is straight, and the click says where along it the connection goes. Moving that point to an end connector would be plainly wrong, so GetTargetPoint hands the picked point back untouched when isOLetOrSaddle is set. It does the same when the pick carries no point at all, and when no fitting connector is found after the pick, which should not happen since the filter has just found one.

If several connectors fit, for instance two equal outlets on the same side of a piece of equipment, the click still decides between them, because the nearest origin wins. With fitting outlets at (0,0,0) and (0,4,0), a click at (0,3,0) gives (0,4,0). What I still have to check is that the code making the connection copes with a target whose width and height are exchanged, as such targets could not be matched until now. The opening comment should also say what the target pick now guarantees.

A test should pin down the two rectangular cases above, a 30 degree roll, a square end at 90 and at 45 degrees, and a round end with an arbitrary roll that stays accepted. For the point it should cover a click beside an unsuitable connector, a click between two fitting ones, and an olet base whose picked point comes back unchanged. These need a Revit document with real connectors, so they are probably best run as a small model with prepared fittings.

@@ -1,7 +1,8 @@
 /*
  * Provides the picks for bulk connecting. First comes a multi-pick of elements that have
  * connectors, then a single pick of a base element from a given subset, then a target element
- * whose free connector matches the base connector. SelectElementsGroup must run first, because
+ * whose free connector matches the base connector in size, direction and roll; the returned target
+ * point is moved onto that connector. SelectElementsGroup must run first, because
  * BaseElementAndPointSelection works from the ids it stores. Single picks go through GetReference,
  * which shows the prompt in the option bar only while picking, and the filters at the end decide
  * which elements each pick accepts.
@@ -86,14 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the target element. The returned point is the origin of the matching connector
+        /// nearest to the click, or the click itself when the base is an olet or a saddle.
+        /// </summary>
         public (Element Element, XYZ Point)? TargetElementSelection(Connector baseConnector, List<ElementId> ids)
         {
-            Reference reference = GetReference(new TargetElementFilter(baseConnector, ids), "Select target element near connector");
+            TargetElementFilter filter = new TargetElementFilter(baseConnector, ids);
+            Reference reference = GetReference(filter, "Select target element near connector");
             if (reference == null)
             {
                 return null;
             }
-            return (UIDoc.Document.GetElement(reference.ElementId), reference.GlobalPoint);
+            Element targetElement = UIDoc.Document.GetElement(reference.ElementId);
+            return (targetElement, filter.GetTargetPoint(targetElement, reference.GlobalPoint));
         }
 
         public void Dispose()
@@ -165,6 +172,11 @@
         private Connector baseConnector { get; set; }
         private List<ElementId> _disallowedIds { get; set; }
         private bool isOLetOrSaddle { get; set; }
+        private bool hasDirectionalProfile { get; set; }
+
+        // Largest dot product of two unit axes that still counts as perpendicular, about 0.06
+        // degrees.
+        private const double RollTolerance = 0.001;
 
         public TargetElementFilter(Connector connector, List<ElementId> disallowedIds)
         {
@@ -178,6 +190,7 @@
                    baseConnector.Owner.IsOLet()
                 || baseConnector.AllRefs.Cast<Connector>()?.FirstOrDefault()?.Id > 1
                 || (baseConnector.Owner.IsJoint() && !baseConnector.IsConnected);
+            hasDirectionalProfile = HasDirectionalProfile(baseConnector);
             _disallowedIds = disallowedIds;
         }
 
@@ -197,7 +210,15 @@
                 return FormTypeCache.ElementIsStraight(elem);
             }
 
-            // Check if a free connector of elem is compatible with the base connector
+            return GetMatchingConnectors(elem).Any();
+        }
+
+        /// <summary>
+        /// Yields the free connectors of elem that are compatible with the base connector. The
+        /// sequence is empty when there is none, or when the element has no connectors at all.
+        /// </summary>
+        private IEnumerable<Connector> GetMatchingConnectors(Element elem)
+        {
             foreach (Connector targetConnector in elem.GetConnectorsSortedById(false))
             {
                 // A connected connector, or one of another Domain, can never take the base
@@ -210,29 +231,78 @@
                 var baseConnectorDimensions = Connectors_Extension.GetConnectorSizes(baseConnector);
                 var targetConnectorDimensions = Connectors_Extension.GetConnectorSizes(targetConnector);
 
-                // Sizes must match exactly, with no tolerance, and IsAntidirected must hold for
-                // the two Z axes. Example: a base of diameter 0.5 with BasisZ (1,0,0) accepts a
-                // free target of diameter 0.5 with BasisZ (-1,0,0), but skips one pointing
-                // (1,0,0).
+                // Sizes must match exactly, with no tolerance. Height and width may be exchanged
+                // only on a rectangular or oval profile, where a quarter turn can make up for it.
+                bool sameSizes = baseConnectorDimensions.height == targetConnectorDimensions.height
+                    && baseConnectorDimensions.wid == targetConnectorDimensions.wid;
+                bool exchangedSizes = hasDirectionalProfile
+                    && baseConnectorDimensions.height == targetConnectorDimensions.wid
+                    && baseConnectorDimensions.wid == targetConnectorDimensions.height;
+
+                // IsAntidirected must hold for the two Z axes. Example: a base of diameter 0.5
+                // with BasisZ (1,0,0) accepts a free target of diameter 0.5 with BasisZ (-1,0,0),
+                // but skips one pointing (1,0,0).
                 if (baseConnectorDimensions.diameter != targetConnectorDimensions.diameter
-                    || baseConnectorDimensions.height != targetConnectorDimensions.height
-                    || baseConnectorDimensions.wid != targetConnectorDimensions.wid
+                    || (!sameSizes && !exchangedSizes)
                     || XyzExtensions.IsAntidirected(baseConnector.CoordinateSystem.BasisZ, targetConnector.CoordinateSystem.BasisZ) == false)
                 {
                     continue;
                 }
 
-                return true;
-            }
-
-            // Reached when no free, matching connector was found, including when the element has
-            // no connectors at all.
+                if (hasDirectionalProfile && !ProfilesLineUp(targetConnector, sameSizes, exchangedSizes))
+                {
+                    continue;
+                }
+
+                yield return targetConnector;
+            }
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
             return false;
         }
 
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            return false;
+        /// <summary>
+        /// Moves the picked point onto the nearest matching connector of elem. On olets and
+        /// saddles the click itself marks the place on the straight element, so it is kept.
+        /// </summary>
+        public XYZ GetTargetPoint(Element elem, XYZ pickedPoint)
+        {
+            if (isOLetOrSaddle || pickedPoint == null)
+            {
+                return pickedPoint;
+            }
+
+            Connector nearest = GetMatchingConnectors(elem)
+                .OrderBy(c => c.Origin.DistanceTo(pickedPoint))
+                .FirstOrDefault();
+            return nearest == null ? pickedPoint : nearest.Origin;
+        }
+
+        private bool ProfilesLineUp(Connector targetConnector, bool sameSizes, bool exchangedSizes)
+        {
+            // The Z axes are already known to be opposed, so the X axes share a plane and one
+            // perpendicular axis is enough to tell the roll. A half turn counts as parallel.
+            var baseSystem = baseConnector.CoordinateSystem;
+            XYZ targetX = targetConnector.CoordinateSystem.BasisX;
+
+            bool isParallel = System.Math.Abs(baseSystem.BasisY.DotProduct(targetX)) <= RollTolerance;
+            bool isQuarterTurn = System.Math.Abs(baseSystem.BasisX.DotProduct(targetX)) <= RollTolerance;
+
+            return (isParallel && sameSizes) || (isQuarterTurn && exchangedSizes);
+        }
+
+        private static bool HasDirectionalProfile(Connector connector)
+        {
+            // Shape is read only in the domains that know profiles other than round ones, because
+            // it may throw for other connectors.
+            if (connector.Domain != Domain.DomainHvac && connector.Domain != Domain.DomainCableTrayConduit)
+            {
+                return false;
+            }
+            return connector.Shape == ConnectorProfileType.Rectangular
+                || connector.Shape == ConnectorProfileType.Oval;
         }
     }
     #endregion
